The cabinet tests only ever hold a key for a single frame. Nothing checks what happens when a key stays down for a while, which is how a real player presses. If the cabinet treated a held key as a new press on every frame, the menu cursor would run away and a long press of Back inside a game would leave the game and then quit the cabinet. Yet every test would still pass. The tests should be able to hold a key for several frames. They should show that a held key still counts as one press, both in the menu and on the way out of a game.

Every key in these tests goes through the small Press helper. It calls Kit.Frames(1, k) and then Kit.Frames(1), so the key is down for exactly one frame and up for the next. The header comment says this makes each call a single fresh press. That is true, but it means the suite only tests the shortest possible press. A player holding Down for a fraction of a second gives the cabinet several frames in a row with the key down. No test covers that case.

The risk is concrete for two behaviours that already have tests. The menu moves one step per Down press. ChoosingAGameAndPressingStartRunsIt relies on two presses landing on StarSwarm. BackLeavesAGameAndThenQuits relies on one Escape leaving the game and a second one quitting. Suppose the cabinet read the key as down on every frame instead of reacting to the transition. Both tests would still pass, because the key is never down for a second frame. A held Escape would then leave the game and quit in one go, and nothing here would catch it.

I want Press to take an optional number of frames to hold the key, with the default being today's single frame. One could write Kit.Frames(10, k) followed by Kit.Frames(1) inline in each new test. But the helper already documents the down-then-up pattern, and every press in the file should go through that one place. An optional parameter keeps every existing call exactly as it is. Press(KeyCode.DownArrow) still spends one frame down and one up. So the frame counts that other tests depend on do not change. In particular, the comment that 201 ticks is the 200 frames plus the Return release frame stays correct.

For example, Press(KeyCode.DownArrow) now spends two frames: one with Down and one without. With the new parameter, Press(KeyCode.DownArrow, 10) spends ten frames with Down held and then one release frame, eleven in all. Edge-triggered input should move the cursor once in those eleven frames. If a held key repeats every frame, it moves ten times.

The first new test covers the menu. It boots, runs one frame as the first test does, and holds Down for ten frames. After that, AudioSource.Started should hold exactly the single "play menu" entry, the same result the first test gets from a one-frame press. The held key should also have moved the cursor only one step. I check the position the same way the existing test does: one more plain Down press and Return should start a StarSwarm, just as two single presses do. If the held key had stepped ten times, the game type would differ, or the sound list would hold more than one entry.

The second new test mirrors BackLeavesAGameAndThenQuits, but the first Escape is held for sixty frames, a full second at the cabinet's rate. The three-second game-over comment implies that rate, since 180 ticks are three seconds. The game should be gone and Application.HasQuit still false, so a long press of Back only leaves the game. A fresh single Escape afterwards should still quit. That shows the long press did not leave the cabinet in some state where Back no longer works. I keep the same 30 frames of play before Back as the existing test so the two differ only in how long Escape is held.

I choose the hold lengths on purpose. Ten frames is plenty to tell one step from many. Sixty frames on Escape is long enough that a level-triggered Back would certainly fire twice. I do not hold Return when starting a game. Whether the held frames tick the game or not is not something these tests should fix. It would also make Ticks assertions depend on the hold length.

The header comment needs updating because it describes Press as spending exactly one frame down. It should say that the key may be held for as many frames as asked and that each call is still a single fresh press, since that is now the property the new tests check.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole cabinet through Kit, booting it and running frames with keys down, and checks
- * the screen it shows, the sounds it starts and the game it runs. Press spends one frame with the
- * key down and one with it up, so each call makes a single fresh press.
+ * the screen it shows, the sounds it starts and the game it runs. Press spends one frame, or as
+ * many as asked, with the key down and one with it up, so each call makes a single fresh press
+ * however long the key is held.
  */
 using Arcade3000;
 using UnityEngine;
@@ -9,9 +10,9 @@
 
 public class CabinetTests
 {
-    static void Press(KeyCode k)
+    static void Press(KeyCode k, int held = 1)
     {
-        Kit.Frames(1, k);
+        Kit.Frames(held, k);
         Kit.Frames(1);
     }
 
@@ -26,6 +27,20 @@
         Assert.Contains(shown.GetPixels32(), c => c.Equals(Pal.Yellow));
         Press(KeyCode.DownArrow);
         Assert.Equal(new[] { "play menu" }, AudioSource.Started);
+    }
+
+    [Fact]
+    public void HoldingAKeyStepsTheMenuOnlyOnce()
+    {
+        var cab = Kit.Boot();
+        Kit.Frames(1);
+        // Ten frames with Down held are one press, the same as a single frame.
+        Press(KeyCode.DownArrow, 10);
+        Assert.Equal(new[] { "play menu" }, AudioSource.Started);
+        // One more step lands where two single presses do.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.IsType<StarSwarm>(cab.Game);
     }
 
     [Fact]
@@ -106,4 +121,18 @@
         Press(KeyCode.Escape);
         Assert.True(Application.HasQuit);
     }
+
+    [Fact]
+    public void HoldingBackInAGameLeavesItWithoutQuitting()
+    {
+        var cab = Kit.Boot();
+        Press(KeyCode.Return);
+        Kit.Frames(30);
+        // Escape held for a whole second is still one press, so it only leaves the game.
+        Press(KeyCode.Escape, 60);
+        Assert.Null(cab.Game);
+        Assert.False(Application.HasQuit);
+        Press(KeyCode.Escape);
+        Assert.True(Application.HasQuit);
+    }
 }
